The helmet fitting for the large gear piece uses fixed numbers: the arms always tilt 10 degrees, shrink to half width and height, and the rear lens clip always switches between 0.05 and 0.011. Other helmets or scopes may need different values, and today that means editing code. These four values should be adjustable per helmet in the inspector. The defaults should keep today's behaviour exactly.

Today FixedUpdate applies the fitting once, when gearb is found and onhead is false. Inside the shouldChangeNVGArm branch it writes a z angle of current z plus 10f to l and current z minus 10f to r, zeroing x and y. It sets both scopes' cameraClipRearLens to 0.05f and sets both arm scales to (0.5f, 0.5f, 1). When gearb becomes null while onhead is true, the revert subtracts and adds the same 10f, resets the arm scales to (1, 1, 1) and sets the clips to 0.011f. Every one of these numbers is a literal. The other fitting values, movepos, scale and scaleNVG, are already public fields, so the arm and clip numbers stand out as the part that cannot be tuned per prefab.

I want four public fields that follow the existing ones: armTilt defaulting to 10f, armScale defaulting to (0.5f, 0.5f, 1), fittedRearClip defaulting to 0.05f and normalRearClip defaulting to 0.011f. Each default equals the literal it replaces, so a helmet that never sets them behaves as it does now. The test helper that adds a bighelmet to a goggles object and reads the PIPScope clips will see the same values after a fit and after a revert. The revert still writes (1, 1, 1) for the arm scale, because that is the unfitted state the fit also overwrites.

The fit and the revert only cancel out because they use the same tilt. With a public armTilt, someone could change it in the inspector while the helmet is fitted. The revert would then subtract a different amount and leave the arms permanently crooked. To prevent that, I store the tilt actually applied at fit time in a private appliedArmTilt and use that stored value in the revert. I considered also capturing each scope's clip at fit time and restoring it, instead of adding normalRearClip. I rejected that because the revert writes 0.011f today no matter what the clip was before fitting, and keeping it an explicit setting preserves that exactly. The comment above the arm tilt describes 10 degrees and the matching revert, so it needs to mention armTilt and the stored value.

As an example, take l and r starting at z = 0 with the defaults. Under both the present and the new lines, fitting gives l a z of 10 and r a z of -10, which Unity reads back as 350. Reverting gives 0 and 360, which is 0 again. The clips go 0.05 and then 0.011. Now set armTilt to 15 and fittedRearClip to 0.08. The new lines give l a z of 15 and clips of 0.08 while fitted. If armTilt is then changed to 20 before the gear disappears, the revert still subtracts 15, because appliedArmTilt holds 15, and l returns to 0.

A test should pin down three things. The default fit and revert clip values should stay 0.05 and 0.011. A custom fittedRearClip and normalRearClip should reach both caml and camr. A custom armScale should land on both arms. A further case should fit, change armTilt, revert, and check that the arm z angle returns to its start. Toggling shouldChangeNVGArm while fitted still skips one half of the pair. That behaviour is unchanged and outside this task.

@@ -25,6 +25,11 @@
         public Vector3 scaleNVG;
         public bool onhead = false;
         public bool shouldChangeNVGArm = true;
+        public float armTilt = 10f;
+        public Vector3 armScale = new Vector3(0.5f, 0.5f, 1);
+        public float fittedRearClip = 0.05f;
+        public float normalRearClip = 0.011f;
+        private float appliedArmTilt = 0f;
         public void FixedUpdate()
         {
             if (gearb!=null)
@@ -33,15 +38,17 @@
                 {
                     if (shouldChangeNVGArm)
                     {
-                        // The arms turn 10 degrees in opposite directions about z, with x and y
-                        // zeroed. The revert subtracts the same amounts, so a pair of transitions
-                        // returns z to where it started.
-                        l.transform.localEulerAngles = new Vector3(0, 0, l.transform.localEulerAngles.z + 10f);
-                        r.transform.localEulerAngles = new Vector3(0, 0, r.transform.localEulerAngles.z - 10f);
-                        caml.cameraClipRearLens = 0.05f;
-                        camr.cameraClipRearLens = 0.05f;
-                        l.transform.localScale = new Vector3(0.5f, 0.5f, 1); 
-                        r.transform.localScale = new Vector3(0.5f, 0.5f, 1); 
+                        // The arms turn armTilt degrees in opposite directions about z, with x and y
+                        // zeroed. The tilt used here is kept in appliedArmTilt so the revert subtracts
+                        // the same amounts, and a pair of transitions returns z to where it started
+                        // even if armTilt changes while fitted.
+                        appliedArmTilt = armTilt;
+                        l.transform.localEulerAngles = new Vector3(0, 0, l.transform.localEulerAngles.z + appliedArmTilt);
+                        r.transform.localEulerAngles = new Vector3(0, 0, r.transform.localEulerAngles.z - appliedArmTilt);
+                        caml.cameraClipRearLens = fittedRearClip;
+                        camr.cameraClipRearLens = fittedRearClip;
+                        l.transform.localScale = armScale;
+                        r.transform.localScale = armScale;
                     }
                     nvg.gameObject.transform.localScale = scaleNVG;
                     main.gameObject.transform.localPosition = movepos;
@@ -58,12 +65,12 @@
                 {
                     if (shouldChangeNVGArm)
                     {
-                        l.transform.localEulerAngles = new Vector3(0, 0, l.transform.localEulerAngles.z - 10f);
-                        r.transform.localEulerAngles = new Vector3(0, 0, r.transform.localEulerAngles.z + 10f);
+                        l.transform.localEulerAngles = new Vector3(0, 0, l.transform.localEulerAngles.z - appliedArmTilt);
+                        r.transform.localEulerAngles = new Vector3(0, 0, r.transform.localEulerAngles.z + appliedArmTilt);
                         l.transform.localScale = new Vector3(1, 1, 1);
                         r.transform.localScale = new Vector3(1, 1, 1);
-                        caml.cameraClipRearLens = 0.011f;
-                        camr.cameraClipRearLens = 0.011f;
+                        caml.cameraClipRearLens = normalRearClip;
+                        camr.cameraClipRearLens = normalRearClip;
                     }
                     nvg.gameObject.transform.localScale = new Vector3(1, 1, 1);
                     main.transform.localScale = new Vector3(1, 1, 1);
